When the user info for a contact has no display name, one-on-one chat windows get an empty title, and that contact's partner entry and message bubbles carry no name. Users should see the contact's id in all three places instead, so they can tell who they are chatting with.

A display name reaches the chat window in three ways, and each copies DisplayName from the external user info without looking at it. The one-on-one branch overwrites chatName with it, the partner mapping puts it into PartnerDisplayName, and the message mapping puts it into SenderName. That info comes from outside through _externalDelegates, so a contact without a maintained name is probably an ordinary case. The title suffers most, because the branch discards whatever chatName held and can replace it with nothing.

The id used for the lookup is the natural substitute. It is at hand in all three places as chatId, entity.ExternalId and entity.Message.From, and it is the key that the colors are picked by. I considered keeping ChatName as the title when the display name is blank, but the code deliberately avoids ChatName for one-on-one chats, and the title could then disagree with the partner entry and the bubbles. For the sender I prefer entity.Message.From to chatUserInfo.Id, since a record too sparse to have a name may not have a usable id either. The rule belongs in one small private helper, so the three places cannot drift apart.

Take a one-on-one chat with id "4711" whose DisplayName is "". Today the title, PartnerDisplayName and SenderName of that contact are all ""; afterwards each is "4711". With DisplayName "Front Desk" all three are "Front Desk" before and after. Null and a name made only of spaces count as missing too, because they look just as empty on screen. A real name passes through untrimmed.

Group chats skip the title branch, so their title is unaffected, but their partners and senders gain the same fallback. Tests should pin down null, empty and whitespace names for the title, a partner and a bubble, plus an ordinary name passing through unchanged. A missing user info object is a different matter: it would still fail on the DisplayName access, and I leave that alone.

@@ -63,8 +63,9 @@
         if (!chatInfo.IsGroupChat)
         {
             // For one-on-one chats the window title comes from the partner's user info, not from
-            // ChatName.
-            chatName = _externalDelegates.GetChatUserInfo(chatId).DisplayName;
+            // ChatName. A partner without a display name is shown by id, as in the partner list
+            // and the message bubbles.
+            chatName = GetDisplayNameOrId(_externalDelegates.GetChatUserInfo(chatId).DisplayName, chatId);
         }
 
         var chatWindowViewModel = new ChatWindowViewModel(chatId,
@@ -184,7 +185,7 @@
         var partnerInfo = new ChatPartnerDataContext(entity.ExternalId, _externalDelegates, _eventAggregator);
 
         var chatUserInfo = _externalDelegates.GetChatUserInfo(entity.ExternalId);
-        partnerInfo.PartnerDisplayName = chatUserInfo.DisplayName;
+        partnerInfo.PartnerDisplayName = GetDisplayNameOrId(chatUserInfo.DisplayName, entity.ExternalId);
         partnerInfo.PartnerColor = colorPicker.PickColor(entity.ExternalId);
         partnerInfo.PartnerAvatarStatusViewModel = _partnerAvatarFactory.CreatePartnerAvatarStatusViewModel(entity.ExternalId);
 
@@ -200,12 +201,21 @@
         {
             Content = entity.Message.Body,
             IsIncoming = entity.Message.From != sessionId,
-            SenderName = chatUserInfo.DisplayName,
+            SenderName = GetDisplayNameOrId(chatUserInfo.DisplayName, entity.Message.From),
             SenderExternalId = chatUserInfo.Id,
             Timestamp = entity.TimeStamp,
             DisplayColor = colorPicker.PickColor(entity.Message.From)
         };
         return messageDataContext;
     }
+
+    /// <summary>
+    /// The external user info can lack a display name. The id it was looked up by is then used
+    /// instead.
+    /// </summary>
+    private static string GetDisplayNameOrId(string displayName, string externalId)
+    {
+        return string.IsNullOrWhiteSpace(displayName) ? externalId : displayName;
+    }
     #endregion
 }
